The two render-based captures in the screenshot component each create a fresh RenderTexture, call Create, and later DestroyImmediate it. They also copy the same render-and-read-back sequence line for line, and they restore the camera's background and target texture in different orders. Nothing puts the camera back if rendering or reading fails. I want both captures to use Unity's pooled temporary render textures and to share one render path. The camera and the active render texture should always be restored. File names, image sizes and pixel formats must not change.

Both `Take` and `Take2` render the camera off-screen in the same way. Each grabs the `Camera`, remembers `backgroundColor` and forces it to opaque black. Each builds a `RenderTexture` with `new RenderTexture(w, h, 16, RenderTextureFormat.ARGB32)` and calls `rt.Create()`. Each then sets `targetTexture`, calls `Render`, makes the texture active, runs `ReadPixels` and `Apply` into a `Texture2D`, resets the camera, and writes the PNG through `OutputFile`. Both finish with `DestroyImmediate(rt)` and `DestroyImmediate(tex)`. Only the width and height differ. `Take` derives them from the screen and `maxScale`. `Take2` truncates `pictureSize`.

Constructing, creating and destroying a render texture by hand is the long way to get a scratch target that lives for one frame. Unity has `RenderTexture.GetTemporary` and `RenderTexture.ReleaseTemporary` for exactly this case. They return a texture that is already created, and they hand it back to a pool instead of tearing it down. The header comment already says the captures render into a temporary RenderTexture, so the code should use the temporary-texture API that matches that description.

`Take2` also shows an awkward pattern. It declares `RenderTexture rt = null;` and `Texture2D tex = null;` and assigns each on the next line, with the assignments indented one level deeper than their declarations. That reads like a block whose condition was deleted. Nothing needs the null first, because both values are known at the point of declaration.

The restore logic is a bigger worry. Each method sets `backgroundColor` back, clears `targetTexture` and clears `RenderTexture.active` as plain statements after `ReadPixels`. If `Render` or `ReadPixels` throws, those statements never run. The component is `[ExecuteInEditMode]`, so a failure would leave the scene camera rendering into an orphaned texture with a black background, and the user would have to notice and reset it. The two methods even disagree on order: `Take` restores the colour before `targetTexture`, and `Take2` does it after. Neither order matters, but the mismatch shows the sequence has drifted through copying.

I considered two narrower fixes. One is swapping the constructor for `GetTemporary` in both places and leaving the duplication. The other is wrapping each method's body in its own try/finally. Either would leave two copies of a dozen lines that must stay in step. The code already shows that the copies drift, because the restore order differs and only `Take` carries comments explaining the render sequence. So I'll move the render-and-read sequence into one private method that takes a width and a height and returns the filled `Texture2D`. The rest of `Take` and `Take2` is the part that really differs between them: working out the size, then writing and freeing the result.

Inside that method, the texture comes from `RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32)`. That matches the depth bits and format the constructor used, and it leaves anti-aliasing and read/write mode at the same defaults. The `Texture2D` is created as `new Texture2D(width, height, TextureFormat.ARGB32, false, false)`. That is the exact call `Take` used. It also matches `Take2`, whose four-argument form already defaults to non-linear. The background swap, `targetTexture`, `Render`, `RenderTexture.active`, `ReadPixels` over `new Rect(0, 0, width, height)` and `Apply` all go in a try block. The finally block puts the background colour back, nulls `targetTexture` and `RenderTexture.active`, and calls `ReleaseTemporary(rt)`. The release belongs in the finally block, so the pooled texture goes back even when the render fails.

`Take` keeps its size arithmetic and its comment and drops everything else. Take a 1080x1920 screen with `maxScale` at 2048. `max` is 1920, `cw` is `(int)(2048*1080/1920)` = 1152 and `ch` is 2048. Today that gives a 1152x2048 render texture built with `new`. With the change it gives a 1152x2048 temporary from the pool and a 1152x2048 `Texture2D`, and the PNG carries the same pixels. `Take2` with the default `pictureSize` of 720x1280 passes `(int)720` and `(int)1280`, so the helper asks for a 720x1280 temporary and reads a 720x1280 rectangle, the same as the current code.

Fractional sizes keep their current behaviour. `Take2` casts `pictureSize.x` and `pictureSize.y` to int before calling the helper. The helper uses those same ints for the texture and the read rectangle, so a `pictureSize` of 720.9 by 1280 still produces 720 by 1280. The comment about truncation stays and is reworded to say it covers both the render target and the rectangle.

Pooling brings one behavioural nuance. A texture from `GetTemporary` may be one Unity handed out before, so its old contents can survive into the next render. With the default Skybox or Solid Color clear flags the camera overwrites every pixel, and the forced black background keeps that true. A camera set to Depth Only or Don't Clear already read back undefined contents from a freshly constructed texture. So this does not introduce a new class of result, though the leftover pixels could now come from an earlier capture. The pool frees unused temporaries on its own after a few frames, so the explicit `DestroyImmediate(rt)` calls disappear. The comment "Released once written, in edit mode too." now describes only the `Texture2D`, so I'll reword it to say that.

The `Texture2D` is still destroyed by the caller after `OutputFile`, because `OutputFile` is public and takes the texture as given. If `ReadPixels` throws, that texture is not freed. It was not freed before either, and the helper's job is to put the camera back, not to change who owns the result. Counter handling, file naming and `GameViewCap` in `LateUpdate` are untouched. `LateUpdate` still calls `Take2` and `Take`, then increments `counter`.

Names that other code may reach stay as they are. The component is fetched elsewhere with `GetComponent<EasyScreenShot>()`. `Take` stays private, `Take2` stays protected, `OutputFile` stays public with the same signature, and the new helper is private. No inspector field changes, so serialized scenes keep their values.

The file's header paragraph says the two captures "render into a temporary RenderTexture ... read it into a Texture2D, restore the camera". That stays accurate, but I'll amend it to say the texture comes from Unity's pool and that the camera is restored even when rendering fails. The header should describe the guarantee the code now gives.

A test should cover the restore guarantee and the unchanged output. After `Take` or `Take2` via the flags, the camera's `targetTexture` should be null, `RenderTexture.active` null, and `backgroundColor` equal to whatever it was before, including a non-black colour with alpha below one. The written PNG for a `pictureSize` of 720x1280 should decode to 720 by 1280. A run with a fractional `pictureSize` should show the truncated size. Two consecutive captures should produce two files whose names differ by the counter. That confirms pooling has not disturbed the naming.

Style follows the file: tabs, braces on the same line, and short `//` comments above the interesting calls. The comments that explain why `Render` must come before `ReadPixels` and why `targetTexture` is cleared move into the helper unchanged. I keep the existing `new Color(0, 0, 0, 1)` instead of switching to a named colour, so nothing else in the method's look changes.

@@ -3,8 +3,9 @@
  * fires. areaCap renders this camera at pictureSize. On renders it at the screen's aspect, scaled
  * so the longer side equals maxScale. GameViewCap hands the whole screen to
  * Application.CaptureScreenshot at gameViewScale. The first two render into a temporary
- * RenderTexture over an opaque black background, read it into a Texture2D, restore the camera, and
- * write Filename plus counter as a PNG. When drawFrame is set, OnDrawGizmos marks the pictureSize
+ * RenderTexture taken from Unity's pool over an opaque black background, read it into a Texture2D,
+ * restore the camera (even if rendering fails), and write Filename plus counter as a PNG. When
+ * drawFrame is set, OnDrawGizmos marks the pictureSize
  * area in the view, using the Game view size read through editor reflection.
  */
 using UnityEngine;
@@ -57,72 +58,60 @@
 	}
 
 	private void Take() {
-		Camera cam = GetComponent<Camera>();
-		Color bgColor = cam.backgroundColor;
-		// The background is forced to opaque black only for this render and restored afterwards.
-		cam.backgroundColor = new Color(0, 0, 0, 1);
 		int max = Mathf.Max(Screen.width,Screen.height);
 		// Example: a 1080x1920 screen with maxScale 2048 gives max 1920, cw = 2048*1080/1920 =
 		// 1152 and ch = 2048.
 		int cw = (int)(maxScale * Screen.width/max);
 		int ch = (int)(maxScale * Screen.height/max);
 		
-		RenderTexture rt = new RenderTexture(cw , ch, 16, RenderTextureFormat.ARGB32);
-		rt.Create();
-		
-		Texture2D tex = new Texture2D(cw , ch , TextureFormat.ARGB32 , false,false);
-		
-		cam.targetTexture = rt;
-		// Render draws the camera right away into rt; rt must then be the active texture for
-		// ReadPixels to read it.
-		cam.Render();
-		RenderTexture.active = rt;
-		tex.ReadPixels(new Rect(0, 0, cw, ch), 0, 0);
-		tex.Apply();
-		
-		cam.backgroundColor = bgColor;
-		// Clearing targetTexture sends the camera back to drawing on screen.
-		cam.targetTexture = null;
-		RenderTexture.active = null;
-		
+		Texture2D tex = RenderToTexture(cw, ch);
 		OutputFile(tex);
-		// Released once written, in edit mode too.
-		DestroyImmediate(rt);
+		// The read-back texture is released once written, in edit mode too.
 		DestroyImmediate(tex);
 	}
 	
 	
 	
 	protected void Take2() {
-		RenderTexture rt = null;
-			// pictureSize is truncated to whole pixels, both here and in the ReadPixels rectangle.
-			rt = new RenderTexture((int)pictureSize.x, (int)pictureSize.y, 16, RenderTextureFormat.ARGB32);
-			rt.Create();
-		
-		Texture2D tex = null;
-			tex = new Texture2D((int)pictureSize.x, (int)pictureSize.y, TextureFormat.ARGB32, false);
-
-		Camera cam = GetComponent<Camera>();
-		Color bgColor = cam.backgroundColor;
-		cam.backgroundColor = new Color(0, 0, 0, 1);
-		
-		cam.targetTexture = rt;
-		cam.Render();
-		RenderTexture.active = rt;
-		tex.ReadPixels(new Rect(0, 0, (int)pictureSize.x, (int)pictureSize.y), 0, 0);
-		tex.Apply();
-		
-		cam.targetTexture = null;
-		RenderTexture.active = null;
-		
-		cam.backgroundColor = bgColor;
-		
+		// pictureSize is truncated to whole pixels, both for the render target and the ReadPixels
+		// rectangle.
+		Texture2D tex = RenderToTexture((int)pictureSize.x, (int)pictureSize.y);
 		OutputFile(tex);
-		DestroyImmediate(rt);
 		DestroyImmediate(tex);
 	}
 	
 	
+	
+	// Renders this camera once into a pooled temporary RenderTexture of width x height over an
+	// opaque black background and reads the result into a new Texture2D, which the caller owns.
+	// The background colour, targetTexture and the active RenderTexture are put back and the
+	// temporary is returned to the pool even if rendering fails.
+	private Texture2D RenderToTexture(int width, int height) {
+		Camera cam = GetComponent<Camera>();
+		Color bgColor = cam.backgroundColor;
+		RenderTexture rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+		Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false, false);
+		
+		try {
+			// The background is forced to opaque black only for this render.
+			cam.backgroundColor = new Color(0, 0, 0, 1);
+			cam.targetTexture = rt;
+			// Render draws the camera right away into rt; rt must then be the active texture for
+			// ReadPixels to read it.
+			cam.Render();
+			RenderTexture.active = rt;
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			tex.Apply();
+		} finally {
+			cam.backgroundColor = bgColor;
+			// Clearing targetTexture sends the camera back to drawing on screen.
+			cam.targetTexture = null;
+			RenderTexture.active = null;
+			// Handed back to Unity's pool instead of being destroyed.
+			RenderTexture.ReleaseTemporary(rt);
+		}
+		return tex;
+	}
 	
 	public void OutputFile (Texture2D tex){
 		byte[] bytes = tex.EncodeToPNG();
